When one importer instance processes several bank history contents in turn, the account number from an earlier content leaks into a later one. If the later content has no account header in its first line, or is empty, its rows still get the previous account as the sender account number. Transactions are then silently attributed to the wrong account, which is worse than having no number at all. Each content should yield only the account number from its own header, and none when it has no header. Contents that have a header must give the same number as today.

The account number lives in nrKonta, an instance field, and OdczytajDaneZWiersza copies it into NumerRachunkuNadawcy for every row. The only place that assigns it is WykonajNaZawartosciPrzedCzytaniem, and the assignment sits inside three nested conditions: the array has content, its first line is not empty, and that line starts with "numer rachunku" regardless of case. When any of them fails, nothing is assigned. On a fresh instance that is harmless, because the field starts as null. On an instance that has already handled a content with a header, the old number survives.

Two contents show the problem. The first opens with "Numer rachunku: ABC," and, following the example the existing comment gives, leaves "ABC" in the field. The second opens with "Data transakcji,Opis". That line does not start with the expected words, so today the field keeps "ABC" and every row of the second content claims to come from that account. What I want is null after the second call, so its rows carry no account number. The first content must still give "ABC".

The cause is that "no header found" has no effect on state, although it is a real answer about the current content. The field's summary even describes this, saying it keeps the number from the last content that had a header. I don't think that is worth preserving. A missing account number can be noticed and filled in, while a plausible but wrong one looks like good data.

The smallest cure would be to set the field to null at the top of the method and leave the nesting as it is. It works, but correctness would then depend on a reset line staying ahead of a conditional assignment. I prefer to have a private helper work out the number from the content and return null when there is none, with the override assigning that result unconditionally. There is then one assignment, every path through the helper yields a value, and the rule that the field belongs to the current content is plain in the override. The helper fits beside the existing private one that reads the amount.

Clearing the field once the rows have been read is another option, but I reject it. OdczytajDaneZWiersza handles one row at a time and has no notion of the last one, so the clean-up would have to live somewhere else. The header step runs before reading, which makes it the natural place to establish the state for a content.

The edge cases are the ways of having no header: a null array, an empty array, a null or empty first line, and a first line with other text. All of them should give null, including on a reused instance. The content still goes to the base step exactly as before, null included, so only the field differs. For a real header I keep the same expression: clean the line, take the part after the last colon, trim trailing separators. A header without any colon therefore still yields the whole cleaned line. That is a separate question about the header format, and I leave it alone.

ImportHRB_NestBank derives from this class, so it is affected wherever it relies on this step. The field is private, so that class cannot be setting the number itself, and the virtual signatures stay as they are. One assumption I would still check is that the header step runs once per content with the first line intact. If something ran it again on content whose header had already been removed, the number would now be cleared. The comments that describe the field as lasting between contents also have to change.

A test should use a single instance and call the header step twice, first with the "ABC" header and then without one, and check that a row read afterwards has a null NumerRachunkuNadawcy. The same sequence with an empty array and with null as the second content covers the early exits. A third case with two different headers in a row should give the second number, and a single content with a header pins the unchanged result.

@@ -1,8 +1,9 @@
 /*
  * Turns lines of a SmartBank account history export into import rows and attaches the account
  * number read from the file header. WykonajNaZawartosciPrzedCzytaniem checks the first line of the
- * content and stores the number in nrKonta. OdczytajDaneZWiersza copies nrKonta into every row, so
- * the header step must run before rows are read, or the number stays null.
+ * content and sets nrKonta from it, or to null when that line is not an account header.
+ * OdczytajDaneZWiersza copies nrKonta into every row, so the header step must run for each content
+ * before its rows are read.
  * WierszZawieraInformacjeOTransakcji requires at least 8 fields, which covers index 7, the highest
  * fixed index that OdczytajDaneZWiersza reads. The operation type comes from the base description
  * match, then from fixed transfer phrases, then from the sign of the amount.
@@ -64,6 +65,7 @@
                 Komentarz = OczyscTekst($"{Dane[2]} {Dane[5]} {Dane[6]} {Dane[7]}"),
                 Saldo = Dane[Dane.Length - 1].ToNullableDecimal(),
                 RodzajOperacji = operacja,
+                // Null when the current content has no account header.
                 NumerRachunkuNadawcy = nrKonta
             };
 
@@ -96,6 +98,24 @@
             else
                 return 0;
         }
+        /// <summary>
+        /// Returns the account number from the first line of the content, or null when the content
+        /// is empty or its first line is not an account header.
+        /// </summary>
+        private string odczytajNrKontaZNaglowka(string[] zawartosc)
+        {
+            if (zawartosc == null || zawartosc.Length == 0)
+                return null;
+
+            string linijkaZNrKonta = zawartosc[0];
+            // The header is matched by its opening words without regard to case.
+            if (string.IsNullOrEmpty(linijkaZNrKonta) || !linijkaZNrKonta.ToLower().StartsWith("numer rachunku"))
+                return null;
+
+            // Keeps the part after the last colon of the cleaned line and trims trailing separator
+            // characters. For example, a header ending in ": ABC," gives "ABC".
+            return OczyscTekst(linijkaZNrKonta).Split(':').Last().TrimEnd(separator);
+        }
         public override string[] PodzielWierszZDanymi(string wiersz)
         {
             return base.PodzielWierszZDanymiUwzgledniajacCudzyslowy(wiersz, "\"");
@@ -103,28 +123,14 @@
 
         /// <summary>
         /// Only WykonajNaZawartosciPrzedCzytaniem sets this field, and it lives on the instance. It
-        /// keeps the number from the last content that had an account header, and it stays null if
-        /// no first line has one.
+        /// always describes the content passed there last, so it is null if that content has no
+        /// account header, even when an earlier one had it.
         /// </summary>
         string nrKonta;
         public override string[] WykonajNaZawartosciPrzedCzytaniem(string[] zawartosc)
         {
-            if (zawartosc != null && zawartosc.Length > 0)
-            {
-                string linijkaZNrKonta = zawartosc[0];
-                if (!string.IsNullOrEmpty(linijkaZNrKonta))
-                {
-                    // The header is matched by its opening words without regard to case.
-                    bool? ztd = linijkaZNrKonta.ToLower().StartsWith("numer rachunku");
-                    if (ztd == true)
-                    {
-                        // Keeps the part after the last colon of the cleaned line and trims
-                        // trailing separator characters. For example, a header ending in ": ABC,"
-                        // gives "ABC".
-                        nrKonta = OczyscTekst(linijkaZNrKonta).Split(':').Last().TrimEnd(separator);
-                    }
-                }
-            }
+            // Assigned on every call, so a number from an earlier content never reaches these rows.
+            nrKonta = odczytajNrKontaZNaglowka(zawartosc);
             // This override does not change the content; it only captures the account number
             // before handing the content to the base step.
             return base.WykonajNaZawartosciPrzedCzytaniem(zawartosc);
